Text animations set to start on a random frame do not really do so. The first frame is always shown at the start, the randomly chosen frame is skipped on that pass, and a start delay throws the random choice away entirely. The choice can also, rarely, land one past the last frame. With the option on, the animation should visibly begin on the chosen frame, which must always be a real one, both straight away and after a delay. Animations without the option, and replays through PlayOver, must behave as they do today.

The option startOnRandomFrame only moves a number today. Start sets currentFrame to a random index, but a few lines later it writes frames[0] to the TextMesh whatever that index is. The comment beside the random pick admits it: frames[0] stays up until the first frame step. So the index and the text on screen disagree from the first moment, and the option does not do what its name promises.

The effect is worse than one wrong frame. Update increments currentFrame before it shows anything, so the picked frame itself is passed over. Take six frames with UnityEngine.Random.value returning 0.5. The index becomes 3, the screen shows frames[0], and the first step moves to 4 and shows frames[4]. Frame 3 never appears on that pass. If the pick is 5, the first step gives 6, which meets the currentFrame >= frames.Length check, so the viewer gets frames[0] and then whatever follows the last frame, without ever seeing the chosen one.

The delay path loses the choice altogether. When delaySeconds is above zero, Start overwrites currentFrame with -1 so that the first step lands on 0. With the same six frames and a pick of 3, the text is empty during the delay and then frames[0] appears. Several delayed copies of one animation would all begin identically, which is presumably what the option is meant to avoid.

There is also a boundary slip in the pick. UnityEngine.Random.value includes 1.0, and flooring 1.0 times six gives 6, one past the last valid index. Nothing fails at present, because frames[0] is what gets shown, and the next step merely goes to 7 and is treated as past the end. Once the chosen frame is actually displayed, that same value would index outside the array, so the pick has to be corrected together with the display. The integer form of UnityEngine.Random.Range leaves out its upper bound, so a range from 0 to frames.Length can only return valid indices when there are frames.

I want the chosen index to survive the delay, so it needs a private field of its own, startFrame. The tempting shortcut is to set currentFrame to the pick minus one during the delay and leave the increment alone. That works arithmetically, but currentFrame is public, and a value such as 2 while the text is blank would claim that a frame is showing. Keeping -1 as the marker for a delay in progress preserves its present meaning, and the step in Update can then treat a negative index as the moment to move to startFrame.

With that rule, the step after the delay gives 3 in the six-frame example instead of 0, and the following one gives 4. Without the random option startFrame is 0, so a delayed animation goes from -1 to 0 exactly as the increment makes it go now. A long frame that outlasts the delay still works too: only the first pass through the while loop sees the negative index, and later passes increment normally. Without a delay, a pick of 3 shows frames[3] at once, and the first step shows frames[4].

The root of the mismatch is that text and index are set by separate statements which each choose their own number. I prefer to have one small method that always writes frames[currentFrame], used by Start, Update and PlayOver. In PlayOver, currentFrame is set to 0 just before the text, so the result there is still frames[0]. I leave replays starting at 0 on purpose. The capture-the-flag and holy-sword modes fill every entry of frames with the same string and then call PlayOver, so a restart there has to stay predictable.

An animation that begins with animating turned off also benefits. Today it would sit on frames[0] while currentFrame holds the random index; with the text following the index, it holds the randomly chosen frame. That is a visible change for such objects, but only when the random option is on, and it is what the option asks for. An empty frames array is a different matter: the range from 0 to 0 yields 0, and showing a frame still fails on the index as it does now. I do not widen this work to cover that.

Looping needs no new rule. The wrap after the last frame should go to the beginning of the array, not back to the random start, or part of the animation would never play on later rounds.

Tests should pin the first text against the chosen index, with and without a delay. With the option on and a delay set, the text should be empty and currentFrame should be -1 until the delay runs out, then both should match the pick. Many repeated starts should always give an index from 0 to frames.Length - 1, and a single-frame array should always give 0. With the option off, the sequence should begin at 0 in both cases, and PlayOver should show frames[0] even after a random start.

@@ -16,21 +16,21 @@
     public bool useNonUnitTimescale;
 
     float timer;
+    // Index of the frame on screen. It is -1 while the start delay shows nothing, and
+    // frames.Length or more once a non-looping animation has finished.
     public int currentFrame;
+    // The frame that Start begins on, kept here so that it survives the start delay.
+    int startFrame;
     Vector2 truePos;
 
     // Use this for initialization
     void Start()
     {
-        currentFrame = 0;
+        startFrame = PickStartFrame();
+        currentFrame = startFrame;
         if (frames.Length == 0)
         {
             animating = false;
-        }
-        if (startOnRandomFrame)
-        {
-            // Only currentFrame changes here; frames[0] is still shown until the first frame step.
-            currentFrame = Mathf.FloorToInt(UnityEngine.Random.value * frames.Length);
         }
         if (frameLengthMs <= 0)
         {
@@ -40,11 +40,12 @@
             return;
         }
         truePos = transform.localPosition;
-        GetComponent<TextMesh>().text = frames[0];
+        ShowCurrentFrame();
         timer = frameLengthMs / 1000f;
         if (delaySeconds > 0)
         {
-            // A frame index of -1 means the first step after the delay shows frame 0.
+            // A frame index of -1 means nothing is shown yet; the first step after the delay
+            // moves to startFrame.
             currentFrame = -1;
             timer = delaySeconds;
             GetComponent<TextMesh>().text = string.Empty;
@@ -70,7 +71,15 @@
             while (timer < 0)
             {
                 timer += frameLengthMs / 1000f;
-                currentFrame++;
+                if (currentFrame < 0)
+                {
+                    // The start delay has just run out.
+                    currentFrame = startFrame;
+                }
+                else
+                {
+                    currentFrame++;
+                }
                 if (currentFrame >= frames.Length)
                 {
                     if (loop)
@@ -95,7 +104,7 @@
                 }
                 if (animating)
                 {
-                    GetComponent<TextMesh>().text = frames[currentFrame];
+                    ShowCurrentFrame();
                 }
             }
         }
@@ -121,8 +130,31 @@
     public void PlayOver()
     {
         currentFrame = 0;
-        GetComponent<TextMesh>().text = frames[0];
+        ShowCurrentFrame();
         animating = true;
         timer = frameLengthMs / 1000f;
     }
+
+    /// <summary>
+    /// Returns the frame that Start begins on: 0, or any frame with equal chance when
+    /// startOnRandomFrame is set.
+    /// </summary>
+    int PickStartFrame()
+    {
+        if (!startOnRandomFrame)
+        {
+            return 0;
+        }
+        // The integer Range leaves out its upper bound, so this never picks a frame past the last.
+        return UnityEngine.Random.Range(0, frames.Length);
+    }
+
+    /// <summary>
+    /// Puts the frame at currentFrame on the TextMesh. Every frame is shown through here, so the
+    /// text always matches the index.
+    /// </summary>
+    void ShowCurrentFrame()
+    {
+        GetComponent<TextMesh>().text = frames[currentFrame];
+    }
 }
